Some teacher tests judge what the lecture server would have received the moment they look, although frames arrive in their own time. A check that nothing was sent, such as after dragging the thumbnails or entering a short PIN, passes even when an unwanted frame is just late. The pen test has the opposite flaw: ink that arrives before its first colour ends the wait with an exception. Make these checks hold regardless of arrival time. Also cover dragging the thumbnails both ways, dragging with the pen or pointer in hand, and clearing only after confirmation.

The tests in question compare what the teacher's side does with what has arrived at the peer that stands in for the server. Between those two there is a socket, and probably a reader thread, so a frame that the application sends during a step becomes countable only some time later. A positive check copes with this, because the call that takes a count waits until that many frames have come. The negative checks do not.

The clearest case is the thumbnail drag. The test notes how many OUT_SHOW_SLIDE frames have come, drags from 620 to 560, runs the engine for half a second and compares the count once. That half second is engine time. I cannot assume that it gives the socket any particular amount of real time, so the comparison may well run before a wrongly sent frame is recorded.

Take five frames recorded before the drag, and suppose the drag wrongly chooses a slide. If the sixth frame is still travelling, the present lines compare 5 with 5 and pass, and nothing afterwards looks at the count again. Under the new lines the wait sees the count rise from 5 to 6, stops there, and the assertion fails, saying there are 6 frames of that type instead of 5. The mistake surfaces at the gesture that caused it.

The PIN test has the same shape. After the two digits "12" it verifies the message and the wrong colour, then asserts that the handshake list is empty at that instant. The later comparison with 1234 would probably trip over an early handshake, but at a distance and with a confusing message. The check belongs where the short key is refused.

The pinch test checks after panning that only the first slide was ever shown. It also looks once, immediately after 0.3 seconds of engine time, so a pan mistaken for a swipe could slip through. I take the count before the pinch and require it to hold, and I keep the existing assertion on the path, since it says something the count does not: which slide it was.

The right pattern is already in use in the PIN window test, which waits up to two seconds for a handshake and asserts that the wait fails. I follow that instead of inventing a different rule, and give it one home on the peer as SentOnly. A fixed sleep would be the other obvious route, but it always costs the full time, even on failure, and it might not step the engine. Waiting for the forbidden frame ends as soon as the frame shows up.

SentOnly takes pairs of type and count, because choosing a slide sends two kinds of frame, the slide itself and its preload, and both should stay quiet under one wait. It first waits for the expected count of each type, then gives any surplus two seconds, then compares exactly. With a count of 0 the first part is satisfied at once, so the handshake checks lose nothing: they still demand that none has been sent since the peer began, not merely none since the last click.

The limit is still a time limit. A frame that takes longer than two seconds on the loopback goes unnoticed, and I accept that. Relying on a later, expected frame as a marker would avoid the clock, but it depends on the application sending everything in order over one connection, which would have to be checked first, and the key screen has no such later frame to offer before a login.

The pen test goes wrong the other way round. Its waits call Last on the colours and on the ink states inside the condition. If the first ink to arrive carries no colour state, the colour sequence is empty, and Last throws InvalidOperationException. The condition was meant to answer "not yet", but it ends the test instead. The clear check has the same weakness if the ink holds no state at all.

With an empty sequence, DrawsIn takes the last one at most, finds nothing to compare, and returns false, so the wait goes on. With red followed by yellow it looks only at yellow, exactly as now. I deliberately avoid LastOrDefault here: its default is a Color32 with every component zero, and the first colour the loop clicks is black. Whether that would match depends on the alpha of the black constant, and a wait should not hinge on that.

While I am at the clear button, there is one more absence worth pinning down. The test clicks the button and then OK, so the button evidently asks first, yet nothing verifies that the ink survives until the answer. I look for a clearing state for two seconds before OK and expect none. I check the content and not the number of ink frames, because ink from the last stroke may legitimately still be arriving at that point, and a count would then fail for no reason.

The thumbnail drag gains its mirror image, from 560 back to 620. A scroll that mistakes a release for a choice could do so in one direction only. Both directions check slide and preload frames together, and both check that the label still reads 4 of 11. The counts are taken once before the pair, so the second drag is held to the same numbers as the first.

The remaining gap is a drag with a tool in hand. Pinching and panning are checked against turning the slide, but a long horizontal stroke looks even more like a swipe. The new theory runs once with the pen and once with the pointer, drags from 700 to 300, and first waits for the tool's own frame. Without that step, a drag that hit nothing would satisfy the absence check trivially. Then the slide and preload counts must hold and the label must read 1 of 11. Running the two tools as separate cases means neither depends on how the toolbar looks after the other was chosen.

The other teacher tests, for the board and the quiz, reach the peer through Sent with a type and a count, and I leave that as it is; SentOnly only stands next to it. The price is running time: each quiet check takes about two seconds when all is well, and the thumbnail test pays it twice. I think that is fair for checks that can actually fail. What should be tried by hand is a deliberately wrong slide change during a drag, to see SentOnly report it.

@@ -76,6 +76,20 @@
 				return Sent(type);
 			}
 
+			/// <summary>Checks that the teacher has sent just so many frames of each type and sends no more. A frame comes
+			/// some time after the step that sent it, so one look is not enough: a late one is given the time to come.</summary>
+			public void SentOnly(params (int type, int count)[] frames)
+			{
+				foreach (var (type, count) in frames)
+					Sent(type, count);
+				Stage.Until(() => frames.Any(f => Sent(f.type).Count > f.count), 2);
+				foreach (var (type, count) in frames)
+				{
+					int sent = Sent(type).Count;
+					Assert.True(sent == count, sent + " frames of type " + type + " instead of " + count + "\n" + Engine.Dump());
+				}
+			}
+
 			/// <summary>The server goes away: no more connections, and the open ones are closed.</summary>
 			public void Dispose()
 			{
@@ -288,7 +302,7 @@
 			EnterPin("12");
 			Assert.NotNull(Engine.Find("Key length must be 4 characters"));
 			Assert.Equal(key.clrWrong, key.GetComponent<UnityEngine.UI.Image>().color);
-			Assert.Empty(m_peer.Sent(TestsSession.OUT_HANDSHAKE));
+			m_peer.SentOnly((TestsSession.OUT_HANDSHAKE, 0));
 
 			EnterPin("34");
 			Assert.Equal((TestsSession.TYPE_TEACHER, 1234), Handshake());
@@ -365,12 +379,16 @@
 			StepTo(994, 360, 2);
 			StepTo(70, 360, 1);
 			StepTo(420, 730, 4);
-			// A short drag of the thumbnails scrolls them and chooses no slide.
+			// A short drag of the thumbnails, to either side, scrolls them and chooses no slide.
 			int shown = m_peer.Sent(TestsSession.OUT_SHOW_SLIDE).Count;
-			Engine.Drag(620, 730, 560, 730);
-			Engine.RunFor(0.5f);
-			Assert.Equal(shown, m_peer.Sent(TestsSession.OUT_SHOW_SLIDE).Count);
-			Assert.NotNull(Engine.Find("Slide: <b>4 of 11</b>"));
+			int preloads = m_peer.Sent(TestsSession.OUT_LISTENERS_PRELOAD_SLIDE).Count;
+			foreach (var (start, end) in new[] { (620, 560), (560, 620) })
+			{
+				Engine.Drag(start, 730, end, 730);
+				Engine.RunFor(0.5f);
+				m_peer.SentOnly((TestsSession.OUT_SHOW_SLIDE, shown), (TestsSession.OUT_LISTENERS_PRELOAD_SLIDE, preloads));
+				Assert.NotNull(Engine.Find("Slide: <b>4 of 11</b>"));
+			}
 			Assert.True(Stage.Until(() =>
 			{
 				ServeFiles();
@@ -406,6 +424,13 @@
 
 		IEnumerable<Color32> Colours() => Ink().Where(st => st.type == DrawInfo.COLOR_STATE).Select(c => new Color32(c.colorR, c.colorG, c.colorB, c.colorA));
 
+		/// <summary>Whether the ink's last colour is this one. Ink can come before its first colour: that is a no, for a
+		/// wait to go on, and not an error.</summary>
+		bool DrawsIn(Color32 colour) => Colours().TakeLast(1).Any(last => last.Equals(colour));
+
+		/// <summary>Whether the ink ends with a clearing; ink without any state is a no.</summary>
+		bool Cleared() => Ink().TakeLast(1).Any(last => last.type == DrawInfo.CLEAR_ALL_STATE);
+
 		[Fact]
 		public void PenDrawsInFiveColoursAndClears()
 		{
@@ -419,13 +444,15 @@
 				Click("rectBtn" + button + "Skin");
 				Engine.Drag(300, 300, 500, 400);
 				Engine.RunFor(0.3f);
-				Assert.True(Stage.Until(() => Colours().Last().Equals(colour)), button);
+				Assert.True(Stage.Until(() => DrawsIn(colour)), button);
 			}
 			Assert.All(colours, c => Assert.Contains(c.Item2, Colours()));
 
+			// The clear button only asks: the ink stays until the answer.
 			Click("rectBtnClearSkin");
+			Assert.False(Stage.Until(() => Cleared(), 2), "cleared before the OK");
 			Click("OK");
-			Assert.True(Stage.Until(() => Ink().Last().type == DrawInfo.CLEAR_ALL_STATE));
+			Assert.True(Stage.Until(() => Cleared()));
 		}
 
 		[Fact]
@@ -455,6 +482,7 @@
 			// A finger pans: on the teacher's tablet.
 			Engine.Platform = RuntimePlatform.IPhonePlayer;
 			Assert.Equal(704, Slide().W);
+			int shown = m_peer.Sent(TestsSession.OUT_SHOW_SLIDE).Count;
 			Engine.Pinch(512, 360, 100, 200);
 			Engine.RunFor(0.3f);
 			Rect zoomed = new Rect(Slide().X, Slide().Y, Slide().W, Slide().H);
@@ -462,7 +490,30 @@
 			Engine.Drag(500, 300, 600, 300);
 			Engine.RunFor(0.3f);
 			Assert.True(Slide().X > zoomed.x);
+			// Neither gesture turns the slide.
+			m_peer.SentOnly((TestsSession.OUT_SHOW_SLIDE, shown));
 			Assert.Equal(presentation.GetSlidePath(1), ShownSlides().Single());
+		}
+
+		/// <summary>A drag with a tool in hand works the tool, however much it looks like a swipe: the lecture stays on
+		/// its slide.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DragWithAToolTurnsNoSlide(bool pen)
+		{
+			InLecture();
+			int shown = m_peer.Sent(TestsSession.OUT_SHOW_SLIDE).Count;
+			int preloads = m_peer.Sent(TestsSession.OUT_LISTENERS_PRELOAD_SLIDE).Count;
+			Click(pen ? "rectBtnPenSkin" : "rectBtnPointerSkin");
+			int tool = pen ? TestsSession.OUT_BINARY_STATE_CHANGED : TestsSession.OUT_CHANGE_POINTER;
+			int before = m_peer.Sent(tool).Count;
+			Engine.Drag(700, 360, 300, 360);
+			Engine.RunFor(0.3f);
+			// The tool took the drag: that no slide was sent is not for want of a drag.
+			m_peer.Sent(tool, before + 1);
+			m_peer.SentOnly((TestsSession.OUT_SHOW_SLIDE, shown), (TestsSession.OUT_LISTENERS_PRELOAD_SLIDE, preloads));
+			Assert.NotNull(Engine.Find("Slide: <b>1 of 11</b>"));
 		}
 
 		[Fact]
@@ -492,7 +543,7 @@
 			Assert.NotNull(Engine.Find("KeyDesc1"));
 			// A tap inside the window does not reach the Login button beneath it.
 			Engine.Click(512, 330);
-			Assert.False(Stage.Until(() => m_peer.Sent(TestsSession.OUT_HANDSHAKE).Count > 0, 2));
+			m_peer.SentOnly((TestsSession.OUT_HANDSHAKE, 0));
 			Assert.NotNull(Engine.Find("KeyDesc1"));
 			Engine.Click(100, 700);
 			Engine.RunFor(0.2f);
